Looking up several keysets by ID today means calling `Find` once per ID, and every ID that is not in the cache costs its own service request, although that request already accepts a list of IDs. Please add a public `FindMany` to `KeysetList` that takes a sequence of IDs and returns a dictionary with one entry per distinct ID, holding null where nothing matches. IDs already cached should be served from the cache, and all the others should go out in one request. For each ID the match should be the one `Find` picks. Existing lookups must behave as they do now.

Lookup by ID handles one ID at a time. On a cache miss, both list variants call `GetKeysetsByIdsOrNames` with `new List<long> { id }`, so a list is built only to carry a single element. A caller with a handful of IDs has to loop over `Find`, and each uncached ID becomes a separate round trip. The service call already takes a list, so what is missing is a way for the collection to fill it with more than one ID.

The two variants share most of what happens after a miss. Both search the fetched and attempted lists by ID, cache the fetched match, and cache the attempted match with the second argument set to true. They differ in what they hand back: the global one returns the attempted match if there is one and otherwise the fetched one, while the user one returns only the fetched match. A batch lookup has to keep that difference, otherwise the same ID could yield one keyset through `Find` and another through the batch.

I therefore put `FindMany` on `KeysetList` itself and leave two small internal virtual members for the parts that vary: `TryGetCachedItem`, which asks the right cache, and `SelectMatch`, which applies the right precedence. Writing the whole loop twice, once per variant, would follow the parallel layout of the two classes, but the batching and caching would then have to be kept in step by hand. Filling the cache with one request and then calling `Find` for each ID is also tempting, but an ID the service does not know would still be absent from the cache and would trigger a second, individual request.

A plain `KeysetList` needs care, because the parameterless constructor never assigns `Application`, and the service's attempted results come back as a `KeysetList` too. For such a list the base `TryGetCachedItem` answers from the list's own `Find` and always returns true. No ID is then counted as a miss, and `Application` is never dereferenced. The two variants override that member, so only they reach the service.

I return a dictionary rather than a list so that callers can tell which ID produced which keyset. Every distinct ID gets an entry, and the value is null when nothing matches, so reading the result by an ID that was asked for never throws. Repeated IDs collapse because the input goes through a `HashSet<long>`. That constructor also throws `ArgumentNullException` for a null sequence, which makes a separate guard unnecessary. An ID of zero or below is never sent out and simply maps to null.

Take the global list with 7, 8 and 9 all uncached. Three calls to `Find` currently issue three requests, each with a one-element list. With `FindMany`, `misses` holds all three and a single request carries them. If the service returns a fetched and an attempted match for 8, the global entry for 8 is the attempted one, the user list would give the fetched one, and both matches are cached in either case.

Now take the IDs 12, 12, -5 and 40 with only 12 cached. The set reduces them to three values: 12 comes from the cache, -5 gets null, and 40 is the only ID in the request. The result has three entries. If every positive ID is cached, `misses` stays empty and no request goes out at all, which is also what happens for an empty sequence.

Tests should count service calls for an all-miss, a mixed and an all-hit batch, and check that an unknown ID yields a null entry after exactly one request. They should also pin the differing precedence of the two variants when both lists contain a match, and cover a plain list without an `Application`. One thing still to check is whether the service caps the number of IDs per request; I add no splitting, since nothing here points to a limit. The existing `Find` bodies stay exactly as they are, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * user subclass through TryGetUserItem and TryGetUserList. Count, the indexer, enumeration, CopyTo
  * and the list scan in Contains all go through one private helper that returns the cached list or
  * fetches both the keysets and the attempted keysets and caches them together. Find by ID or name
- * checks the item cache first and caches whatever a fetch turns up.
+ * checks the item cache first and caches whatever a fetch turns up. FindMany does the same for
+ * several IDs at once, sending all cache misses in one request.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,51 @@
             // constructor leaves a list that cannot serve lookups.
             this.Application = application;
         }
+
+        /// <summary>
+        /// Finds the <see cref="Keyset"/>s with the given IDs. The result has one entry per distinct
+        /// ID, null where nothing matches; IDs that are not cached are fetched in a single request.
+        /// </summary>
+        public IDictionary<long, Keyset> FindMany(IEnumerable<long> ids)
+        {
+            var results = new Dictionary<long, Keyset>();
+            var misses = new List<long>();
+            foreach (long id in new HashSet<long>(ids))
+            {
+                Keyset keyset = null;
+                if (id > 0 && !this.TryGetCachedItem(id, out keyset))
+                {
+                    misses.Add(id);
+                }
+                results[id] = keyset;
+            }
+
+            if (misses.Count > 0)
+            {
+                var fetchedItems = this.Application.CoreContext.CoreServiceAccess.GetKeysetsByIdsOrNames(misses, null, out KeysetList attemptedItems);
+                foreach (long id in misses)
+                {
+                    Keyset fetched = fetchedItems?.Find(id);
+                    Keyset attempted = attemptedItems?.Find(id);
+                    this.Application.AddItemToCache(fetched);
+                    this.Application.AddItemToCache(attempted, true);
+                    results[id] = this.SelectMatch(fetched, attempted);
+                }
+            }
+
+            return results;
+        }
+
+        // A plain list has no cache behind it, so what it holds settles every lookup and no ID
+        // ever counts as a miss.
+        internal virtual bool TryGetCachedItem(long id, out Keyset keyset)
+        {
+            keyset = this.Find(id);
+            return true;
+        }
+
+        // Picks the match FindMany returns for an ID; must agree with Find in each subclass.
+        internal virtual Keyset SelectMatch(Keyset fetched, Keyset attempted) => fetched;
     }
 
     /// <summary>
@@ -134,6 +180,11 @@
             return result;
         }
 
+        internal override bool TryGetCachedItem(long id, out Keyset keyset) => this.Application.TryGetGlobalItem(id, out keyset);
+
+        // Same precedence as Find by ID above.
+        internal override Keyset SelectMatch(Keyset fetched, Keyset attempted) => attempted ?? fetched;
+
         /// <inheritdoc/>
         public override Keyset Find(string name)
         {
@@ -279,6 +330,9 @@
             return result;
         }
 
+        // The inherited SelectMatch already returns only the fetched match, as Find does here.
+        internal override bool TryGetCachedItem(long id, out Keyset keyset) => this.Application.TryGetUserItem(id, out keyset);
+
         /// <inheritdoc/>
         public override Keyset Find(string name)
         {
